During a sledge ride the sheep's pose follows the sledge's speed instantly, so a sudden bump or stop makes the animation snap. Make the pose ease towards the current speed, with every ride starting from the standstill pose, so rides look smooth.

SetAnimationBlending hands its progress argument straight to the animator's toy blending parameter. The sledge passes mSpeed / maxSpeed, so any jump in speed becomes a jump in pose within a single call. The setup that selects the ride animation gives that parameter no starting value either. A ride therefore probably opens with whatever value was left there, until the sledge first reports its speed.

I keep the last applied blend in the state and move it towards the reported progress at a limited rate, scaled by Time.deltaTime. The signature stays as it is, so the sledge keeps reporting its real speed ratio and needs no change. Smoothing the speed in the sledge would be the wrong place, since that could affect the ride itself rather than only how it looks. A linear step also reaches its target exactly, whereas a repeated Lerp only creeps closer. I choose a rate of 2 per second, so the full swing from 0 to 1 takes half a second: soft enough to hide a snap, short enough that the pose still tracks the ride.

Take a frame time of 0.02 seconds, which allows a step of 0.04. If progress goes from 0 to 0.6, the parameter is 0.6 on the first call today; with easing it is 0.04, then 0.08, and arrives at 0.6 on about the fifteenth call. A stop from 0.8 to 0 is immediate today and takes about 0.4 seconds with easing.

Setting the blend to 0 before the animation starts means that mounting a sledge already in motion eases in too. The easing only advances when the sledge calls in, so I still have to check that it does so every frame, including at standstill. A test should pin down the zero at the start of a ride, the limited step in both directions, and that a steady progress is reached without overshoot.

@@ -12,6 +12,11 @@
 {
 	private SledgeController mSledge;
 	private SheepMover mSheepMover;
+
+	// Largest change of the blend value per second. The full swing from standstill to top speed
+	// takes half a second.
+	private const float BLEND_CHANGE_PER_SECOND = 2f;
+	private float mBlending;
 
 	public override bool CanBeAborted(AbortType abortType)
 	{
@@ -33,6 +38,9 @@
 		mSheepMover.ResetVelocity();
 		mSheepMover.useGravity = false;
 		
+		//Every ride starts from the standstill pose
+		ApplyBlending(0f);
+
 		//Show right animation
 		WoolSizeController woolSizeController = GetComponent<WoolSizeController>();
 		if(woolSizeController.GetWoolSize() == WoolSizeController.WoolSize.kNaked)
@@ -69,7 +77,14 @@
 	
 	public void SetAnimationBlending(float progress)
 	{
-		mSheepAnimationController.SetFloat(BaseAnimationController.animatorParameterHashToyBlending,progress);
+		// Ease towards the reported progress, so sudden speed changes do not make the pose snap.
+		ApplyBlending(Mathf.MoveTowards(mBlending, progress, BLEND_CHANGE_PER_SECOND * Time.deltaTime));
+	}
+
+	private void ApplyBlending(float blending)
+	{
+		mBlending = blending;
+		mSheepAnimationController.SetFloat(BaseAnimationController.animatorParameterHashToyBlending,mBlending);
 	}
 		
 	public void StopState(Vector3 force)
